The map control waits for its page to report that it is ready, and it waits forever. If the page never gets there, for instance because the map service cannot be reached, the control keeps asking in the background. The surrounding dialog is never told, and the only way to try again is to create a new control.

A host should be able to set a limit on this wait, be notified when it runs out, and load the map again in the same control. Hosts that set no limit must keep today's unlimited waiting.

The control learns that its map is usable by polling. Once a document completes, WB_Main_DocumentCompleted switches Tim_Loading on, and each tick asks the page's IsLoaded function for an answer. When that answer is true, the control sets loadingCompleted and raises LoadingCompleted. Every other outcome falls through to the last statement of Tim_Loading_Tick, which switches the timer on again.

That last statement is the cause of the problem. It has no condition, so a page that will never be ready is treated exactly like one that needs another moment. A false answer, a script call that throws and a missing document all end in the same place. The page probably depends on an online map script, so a machine without a connection is an ordinary way to get there, and the control then polls at its 100 ms interval for as long as it lives.

The host gets no help in that state. LoadingCompleted simply does not arrive, and AddMarker and RemoveAllMarker quietly do nothing because loadingCompleted is still false. The statistics dialog subscribes to LoadingCompleted, so it probably waits for that event before it offers the map. It has no signal that would let it say something useful instead.

I want three things that belong together: a limit, a notification and a way to start over. A limit alone would stop the polling and leave the user with a dead map. A notification alone would tell the user about a problem that can only be solved by building the control again. So I add a LoadingTimeout property in milliseconds, a LoadingFailed event of the same delegate type as LoadingCompleted, and a ReloadMap method.

The default of the limit matters most for compatibility. Any fixed number I chose would turn some slow but successful load into a failure for a host that never asked for a limit. Zero therefore means no limit, and I treat negative values the same way because the check only applies above zero. The property carries a DefaultValue attribute so that the forms designer does not write the zero into every host.

For measuring I prefer a Stopwatch to counting ticks or comparing DateTime values. Ticks are not evenly spaced, since the timer is off while the script call runs, and the system clock can be moved. The watch starts where polling starts, in the document completed handler. Calling Start on a running watch does nothing, so if that event arrives more than once during a load, the limit still counts from the first one. This also sets the scope: the limit covers the wait for readiness after the document has completed, not the navigation before it, and the property's comment should say so.

Take a limit of 30000 and a page whose IsLoaded keeps returning false. With the present lines, the tick at 29950 ms re-enables the timer, and so does the tick at 30050 ms and every one after it. With the new lines, the tick at 29950 ms still re-enables the timer, but the one at 30050 ms finds the elapsed time at or above the limit, raises LoadingFailed and returns with the timer off. With the limit left at 0, both ticks re-enable the timer as they do now.

The order inside the tick is deliberate. The readiness check comes first and the limit second, so a page that becomes ready just as the time runs out still counts as loaded. If IsLoaded returns true on that tick at 30050 ms, the method has already returned after LoadingCompleted, and the failure branch is never reached.

A document completed event that arrives after the control has given up needs care. The handler switches the timer on unconditionally today, and with the watch already past the limit the next tick would report the same failure again. A loadingFailed flag prevents this: it is set before the event is raised, and the handler leaves the timer alone while it is set. The opposite case is a late completion after a successful load. That still restarts the timer as it does now, and I exclude loadingCompleted from the failure condition so that a loaded map can never be declared failed.

Starting over requires the page setup to be callable outside OnCreateControl. Calling OnCreateControl a second time would also run the base class logic again, which is wrong for a control that already exists. So the setup moves into a private LoadMapPage method together with its checks for design mode and a missing DataModule, and OnCreateControl calls it after the base call. The first load therefore runs the same steps in the same order.

ReloadMap has to bring the state back to that of a fresh load before it navigates. It stops the timer, resets the watch and clears both flags. From then on AddMarker and RemoveAllMarker do nothing until the new page is ready, which is right because the old page is being replaced. Before the control is created the method returns at once, since creation will load the page anyway. When a host calls it from inside its LoadingFailed handler, the tick returns straight afterwards, so the timer stays off until the new document completes.

The temporary files also need attention. Each load creates new ones, and they are removed when a document completes. If a host reloads before that has happened, the old names would be overwritten and the files left behind. The deletion code is already in the document completed handler, so I give it its own method and call it from both places. Its existence checks make a second call harmless.

There is one consequence callers must know about. Markers and marker images are objects of the page that created them, so they cannot be used on the page that replaces it. LoadingCompleted is raised again after a successful reload, and that is the natural moment for a host to create its icons and markers anew. The comment on ReloadMap says this. Several existing comments claim that polling only ends with a true answer or that loadingCompleted is only ever set, and those need correcting as well.

Tests should pin down the limit from both sides: with 0 and a page that never becomes ready, polling continues and LoadingFailed stays silent; with a small positive limit it is raised exactly once, even if another document completes later. A page that is ready at the deadline must raise LoadingCompleted only. After a failure, ReloadMap must lead to a new LoadingCompleted when the page works, or to a new LoadingFailed after a full fresh period when it does not. A reload before the first document completes should leave no temporary page or script files behind.

@@ -3,7 +3,9 @@
  * page's scripts. When the control is created, it writes an embedded script and a generated HTML
  * page to temporary files and navigates to the page. On DocumentCompleted it deletes those files
  * and starts a timer. The timer polls the page's IsLoaded function until it returns true, then
- * sets loadingCompleted and raises LoadingCompleted. After that, the public methods call page
+ * sets loadingCompleted and raises LoadingCompleted. If LoadingTimeout is set and runs out first,
+ * polling stops and LoadingFailed is raised; ReloadMap can then load the page again. Once the page
+ * is loaded, the public methods call page
  * functions to manage markers. The page reports a selected point by navigating to a URL containing
  * "mdmlatnlng"; the control cancels that navigation, looks up the matching records in DataModule
  * and reports them through its events.
@@ -35,10 +37,20 @@
     private string filenameHtml;
     private string filenameJS;
     /// <summary>
-    /// Set only by Tim_Loading_Tick, once the page's IsLoaded returns true. AddMarker,
-    /// RemoveAllMarker, OnResize and the mouse-wheel handler do nothing until it is set.
+    /// Set only by Tim_Loading_Tick, once the page's IsLoaded returns true, and cleared by
+    /// ReloadMap. AddMarker, RemoveAllMarker, OnResize and the mouse-wheel handler do nothing until
+    /// it is set.
     /// </summary>
     private bool loadingCompleted;
+    /// <summary>
+    /// Set by Tim_Loading_Tick when LoadingTimeout has run out. Polling is not started again until
+    /// ReloadMap clears it.
+    /// </summary>
+    private bool loadingFailed;
+    /// <summary>
+    /// Measures the time since the first completed document of the current load.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch loadingWatch = new System.Diagnostics.Stopwatch();
     private IContainer components;
     private WebBrowser WB_Main;
     private Timer Tim_Loading;
@@ -89,6 +101,18 @@
       set;
     }
 
+    /// <summary>
+    /// Time in milliseconds the page may take to report itself loaded, counted from the moment its
+    /// document has completed. When it runs out, polling stops and LoadingFailed is raised. With 0
+    /// (the default) or less, the control waits without limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int LoadingTimeout
+    {
+      get;
+      set;
+    }
+
     #endregion
 
     #region Events
@@ -108,6 +132,12 @@
     /// Called when loading of this control is complete.
     /// </summary>
     public event NormDelegate LoadingCompleted;
+
+    /// <summary>
+    /// Called once per load when the page did not report itself loaded within LoadingTimeout.
+    /// ReloadMap may be called from the handler.
+    /// </summary>
+    public event NormDelegate LoadingFailed;
 
     #endregion
 
@@ -218,6 +248,31 @@
       return this.WB_Main.Document.InvokeScript("GetMarkerImage", new object[] { imageUrl });
     }
 
+    /// <summary>
+    /// Loads the map page again, for example after LoadingFailed was raised. LoadingCompleted or
+    /// LoadingFailed is raised for the new load as for the first one. Markers and icons belong to
+    /// the page they were created on, so they have to be created again after LoadingCompleted.
+    /// </summary>
+    public void ReloadMap()
+    {
+      // Nothing to reload yet, OnCreateControl will load the page
+      if (!this.Created)
+      {
+        return;
+      }
+
+      // Reset the state of the previous load
+      this.Tim_Loading.Enabled = false;
+      this.loadingWatch.Reset();
+      this.loadingCompleted = false;
+      this.loadingFailed = false;
+
+      // The files still exist if the document of the previous load never completed
+      this.DeleteTemporaryFiles();
+
+      this.LoadMapPage();
+    }
+
     public void RemoveAllMarker()
     {
       if (!this.loadingCompleted)
@@ -238,8 +293,7 @@
     #region Methods
 
     /// <summary>
-    /// Setup is skipped in design mode or when no DataModule is set. In that case no page is
-    /// loaded, loadingCompleted stays false, and every guarded method does nothing.
+    /// Starts the first load of the map page.
     /// </summary>
     protected override void OnCreateControl()
     {
@@ -248,6 +302,16 @@
         // Call the OnCreateControl method defined in the base class
         base.OnCreateControl();
 
+        this.LoadMapPage();
+    }
+
+    /// <summary>
+    /// Writes the script and the page to new temporary files and navigates to the page. This is
+    /// skipped in design mode or when no DataModule is set. In that case no page is loaded,
+    /// loadingCompleted stays false, and every guarded method does nothing.
+    /// </summary>
+    private void LoadMapPage()
+    {
       // If control is currently in design mode, do nothing
       if ((this.DesignMode) || (this.DataModule == null))
       {
@@ -420,8 +484,8 @@
     private void Tim_Loading_Tick(object sender, EventArgs e)
     {
       // The timer is stopped while the check runs and restarted at the end unless the page is
-      // loaded. This gives a poll at the timer's interval (100 ms by default, since none is set
-      // here) until IsLoaded returns true.
+      // loaded or the time limit has run out. This gives a poll at the timer's interval (100 ms by
+      // default, since none is set here) until IsLoaded returns true or LoadingTimeout is reached.
       this.Tim_Loading.Enabled = false;
 
       // Check document state
@@ -453,6 +517,21 @@
         }
       }
 
+      // Give up when the time limit has run out. This comes after the check above, so a page that
+      // is ready at the last moment still counts as loaded.
+      if ((!this.loadingCompleted) && (this.LoadingTimeout > 0) && (this.loadingWatch.ElapsedMilliseconds >= this.LoadingTimeout))
+      {
+        this.loadingFailed = true;
+
+        // Raise loading failed event
+        if (this.LoadingFailed != null)
+        {
+          this.LoadingFailed();
+        }
+
+        return;
+      }
+
       this.Tim_Loading.Enabled = true;
     }
 
@@ -471,10 +550,23 @@
     private void WB_Main_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
       // The timer is created disabled in InitializeComponent and is started only here, so polling
-      // begins after the first document completes.
-      this.Tim_Loading.Enabled = true;
-
-      // Delete temorary script
+      // begins after the first document completes. Starting the watch again has no effect while it
+      // runs. After a failed load, polling stays off until ReloadMap is called.
+      if (!this.loadingFailed)
+      {
+        this.loadingWatch.Start();
+        this.Tim_Loading.Enabled = true;
+      }
+
+      this.DeleteTemporaryFiles();
+    }
+
+    /// <summary>
+    /// Deletes the temporary page and script of the current load. Files that do not exist are
+    /// skipped and delete failures are ignored.
+    /// </summary>
+    private void DeleteTemporaryFiles()
+    {
       try
       {
         if (File.Exists(this.filenameHtml))
